A window takes its size into account only while its UI is being built. A window whose content turns out larger or smaller once its data arrives cannot resize its frame: changing the size values afterwards leaves the background and close button as they were. Window subclasses should be able to change the size at any time, with the background and close button following. Windows that never resize must look the same as today.

The size lives in `winWidth` and `winHeight`, and the building code consumes both on the spot: the background gets `SetDimensions(winWidth,winHeight)` and the close button gets a location computed from half of each value. Nothing ties the two images to those fields afterwards. A subclass that learns its real size late, probably while showing its data, can assign new values, but they are plain numbers by then and nothing on screen moves. The only way round it is for each subclass to resize the background itself and repeat the 100 and 45 insets of the close button, which is knowledge that belongs to the base class.

I want one protected operation, `setWindowSize`, that stores the two values and brings the existing images in line with them. Protected is enough, because the subclass is the one that knows how much room its content needs. Turning the fields into properties with side effects is the alternative, but then setting width and height would lay the window out twice, and a plain-looking assignment would touch UI objects. The button formula moves into a small helper, `placeCloseButton`, which the building code and the resize both call, so the insets exist in one place.

With the default 1024×680 the button goes to (412, 295), and it still does, since the arithmetic is unchanged. Now take a subclass that wants 640×480 after the window is built. Under the present lines, assigning the fields leaves the background at 1024×680 and the button at (412, 295), which would be outside a 640-wide frame centred on the origin. With the new operation the background becomes 640×480 and the button lands at 320-100 and 240-45, that is (220, 195).

Both images are optional, as each is created under its own flag, so the resize has to check each for null separately. Those same checks cover a call made before the UI is built: the values are just stored, and the building code then picks them up. The full-screen mask is a separate image meant to cover the screen whatever the window size, so it stays out of this. The title is placed at coordinates its caller supplies, so I leave it alone too and say so in the summary. A subclass that has put its close button somewhere of its own will see it return to the standard inset if it resizes, which also deserves a mention there; without a resize nothing moves it.

Subclasses such as `TipsWindow` and `FullSizeWindow` call `base.buildShowItem()`, so the building path must give exactly what it gives now. A test should pin the button at (412, 295) for the default size, then resize to 640×480 and check the background dimensions and the button at (220, 195). It should also resize a window without background or close button and expect no exception, and set a size before building and expect the built window to use it.

@@ -128,6 +128,7 @@
 		{
 			winBg = UICreate.createUIAtlasImage(content,"iconantlas1",bgSprite,0,0,0,0);
 			winBg.setDepth(-1);
+			// setWindowSize repeats this when the size changes later.
 			winBg.SetDimensions(winWidth,winHeight);
 		}
 		
@@ -136,9 +137,7 @@
 			btnClose = UICreate.createUIAtlasImage(content,"iconantlas1","close_btn",0,0,0,0);
 			btnClose.SetDimensions(67,61);
 			btnClose.addClickFuntion(onClose);
-			// With the default 1024×680 size this puts the button at (412, 295), near the
-			// top-right corner.
-			btnClose.setLocation(winWidth/2-100,winHeight/2-45);
+			placeCloseButton();
 			btnClose.depth = 3;
 		}
 		if(isModel && (AutoUpdateManager.getInstance().isUpdateEnd == 1))
@@ -191,6 +190,35 @@
 		titleSp.setLocation(posx,posy);
 		titleSp.setDepth(3);
 		titleSp.setAltas(uiatleName,spName);
+	}
+	
+	/// <summary>
+	/// Changes the window size; the background and the close button follow at once if they exist.
+	/// Before the UI is built only the values are kept, and buildShowItem uses them.
+	/// The close button returns to its standard inset, and the title is not moved.
+	/// </summary>
+	/// <param name="width">new window width</param>
+	/// <param name="height">new window height</param>
+	protected void setWindowSize(int width,int height)
+	{
+		winWidth = width;
+		winHeight = height;
+		// Either image may be missing, depending on _showBg and _showClose.
+		if(winBg != null)
+		{
+			winBg.SetDimensions(winWidth,winHeight);
+		}
+		if(btnClose != null)
+		{
+			placeCloseButton();
+		}
+	}
+	
+	private void placeCloseButton()
+	{
+		// With the default 1024×680 size this puts the button at (412, 295), near the
+		// top-right corner.
+		btnClose.setLocation(winWidth/2-100,winHeight/2-45);
 	}
 	
 	public virtual bool isFullSizeWin {
